The unfinished-run popup builds its layout and deck row relative to whatever the previous opening left behind. The box is resized by the change in row count since the last call. Deck icons are only cleaned up when the popup closes, so calling SetModeAndDifficulty twice without a close doubles the deck row. The same happens after a shuffle save whose deck lookup throws part way.

Each opening should produce exactly the layout and deck row of the current save, no matter what earlier openings showed or whether they closed normally. Results for normal use must stay the same.

The popup keeps two kinds of state across openings. One is `_statsRowCount`. It starts at 1 in Awake, and SetStats uses it to work out `growth` as the difference between the new panel count and the old one, times the panel height. It then adds that growth to `_box.sizeDelta` and subtracts it from the selection bar and the option grid. The other is `_instantiatedDecks`. The shuffle case of SetModeAndDifficulty fills it, and only OnAfterDisappeared empties it. The header comment says plainly that layout state carries over between openings. That is the awkwardness I want to remove.

The deck list is where this turns into a visible fault. SetModeAndDifficulty never clears `_instantiatedDecks` before it instantiates new decks. If it runs twice for a shuffle save without the popup closing in between, the row shows every deck twice. Take saved `StageSetIndices` of [4, 7, 9]: today the second call leaves six deck icons under the template's parent, and after the change it leaves three. Whether MainMenu can reopen the popup without closing it first still has to be checked, but nothing in this class prevents it.

The failure path makes this worse. Inside the loop, Single throws when a saved index matches no set, or matches more than one. With indices [4, 7, 99], the decks for 4 and 7 have already been instantiated, activated and added to the list when 99 throws. The exception leaves SetModeAndDifficulty, so the popup is probably never shown. That means OnAfterDisappeared probably never runs, and those two stray decks sit in the row until the next opening adds its own set beside them.

The relative resize is correct as long as every call completes in the order the counter expects. Its weakness is that it is history-dependent by design. The box size after an opening equals the authored size only if every previous adjustment happened and nothing else touched those RectTransforms. An absolute layout cannot drift. If the authored size, selection bar position and grid position are captured once, then "two rows" always means the authored values plus or minus one panel height.

So I am replacing `_statsRowCount` with three captured values: `_boxBaseSize`, `_selectionBarBasePos` and `_gridBasePos`. They are read in Awake right after the common panel's position and height, from `_box.sizeDelta`, `_selectionBar.anchoredPosition` and the grid's RectTransform. SetStats already touches these same members, so no new dependency comes in. The old comment said the initial box size is treated as fitting one panel row. The new code keeps that assumption and writes it as `stats.Length - 1` rows of growth from the base.

For normal use the results are identical. Opening Timed from a fresh start used to give `growth` = (2 − 1) × h, added to the authored size. Now it gives the authored size + (2 − 1) × h. Opening Versus next used to subtract one h from the grown box. Now it sets the box straight back to the authored size. Opening Shuffle after Timed used to produce zero growth, leaving the base + h already there. Now it writes base + h again. Only the route to each number changes.

I considered simply resetting `_statsRowCount` back to 1 in OnAfterDisappeared and shrinking the box there. That would still lean on the close path running, which is exactly the path the deck problem shows can be skipped. It would also need the undo to exactly mirror the grow. Writing absolute values in SetStats covers both cases with less reasoning about call order.

For the decks, the cleanup moves into one private method, ClearDecks. OnAfterDisappeared calls it, and SetModeAndDifficulty now calls it first thing, before it reads run data. That makes every call start from an empty row. ClearDecks deactivates each icon before destroying it. Destroy only takes effect at the end of the frame, so without that the old icons would sit next to freshly instantiated ones for a frame, and a layout group on the parent would still count them. Deactivation hides them at once. Deactivating an icon inside a popup that is already inactive changes nothing visible, so OnAfterDisappeared behaves as before.

ClearDecks also skips entries that are already Unity-null. If something else destroyed a deck, calling `.gameObject` on it would throw during cleanup, and cleanup must not be the step that fails. This follows from the method being called at the start of every opening, not just at close.

The second half of the deck fix is ordering. I move the stage set lookup into a GetDeckIcons method that builds the whole list of card sprites first, with the same Union of regular and encore sets and the same Single per saved index. Only once every sprite is resolved does the shuffle case call SetStats and instantiate templates. An unknown index therefore still throws the same exception from Single, since I am deliberately not changing that contract. But it throws before any deck exists and before the layout is touched. With [4, 7, 99], the row is left empty instead of holding two orphans.

That reorder also moves SetStats after the lookup in the shuffle case. If the lookup throws, the panels keep whatever the previous call set. Because SetStats now writes absolute values, the next successful call still lays out correctly. Under the old counter this would also have been consistent, but it would no longer be the first thing in that case. The Timed, Versus and default cases are untouched.

Texts that belong to hidden panels, such as `_timeLeft` or the versus scores, keep stale values between openings. They are invisible whenever their panel is off, and every branch that shows a panel rewrites its texts, so I leave them alone. The death icon is already reset to the skull or the heart on every call.

Comments need mending in several places. The header claimed layout state carries over and that deck icons are destroyed in OnAfterDisappeared. The field comment described the row counter. The SetStats comments explained the relative growth. The comment about Single throwing moves with the lookup, and the Union comment goes with it.

A test should pin down several things. Calling SetModeAndDifficulty twice in shuffle mode with three saved indices leaves three active deck children. Timed, then Versus, then Timed ends with the box at the authored size plus one panel height, and the selection bar and grid at their authored positions minus one. A shuffle save containing an unknown index throws and leaves no active deck icons under the template's parent. Existing tests that build the popup through the helper should keep passing, since no serialized field is added and Awake only reads members SetStats already used.

@@ -1,10 +1,11 @@
 /*
  * Shows the saved progress of an unfinished run and asks whether to continue it or start over.
  * SetModeAndDifficulty fills the texts from the current mode's run data and chooses which stat
- * panels are visible. SetStats stacks those panels and resizes the box by the change in row count
- * since its last call, so layout state carries over between openings. OnBeforeDisappeared then
- * resumes at the saved stage, resets every run, opens the shuffle menu, or returns to the previous
- * submenu. OnAfterDisappeared destroys the deck icons that SetModeAndDifficulty created.
+ * panels are visible. SetStats stacks those panels and sizes the box from its authored layout,
+ * so each opening is laid out the same way whatever earlier openings showed. OnBeforeDisappeared
+ * then resumes at the saved stage, resets every run, opens the shuffle menu, or returns to the
+ * previous submenu. Deck icons are rebuilt on every SetModeAndDifficulty call and destroyed again
+ * in OnAfterDisappeared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,10 +71,15 @@
 	private Vector2 _statsSize;
 
 	/// <summary>
-	/// Starts at 1, treating the box's initial size as fitting one panel row; SetStats resizes
-	/// relative to this count.
+	/// The box size, selection bar position and option grid position as authored, which fit a
+	/// single panel row. SetStats lays out from these on every call, so the result does not depend
+	/// on earlier calls.
 	/// </summary>
-	private int _statsRowCount;
+	private Vector2 _boxBaseSize;
+
+	private Vector2 _selectionBarBasePos;
+
+	private Vector2 _gridBasePos;
 
 	private Sprite _skullIcon;
 
@@ -86,12 +92,16 @@
 		_stats.Add(_versusStats);
 		_stats.Add(_shuffleDeckStats);
 		_stats.Add(_shuffleStats);
-		_statsRowCount = 1;
 		RectTransform commonStatsRect = _commonStats.GetComponent<RectTransform>();
 		// The common panel's position and height are the origin and step used to stack panels in
 		// SetStats.
 		_statsBasePos = commonStatsRect.anchoredPosition;
 		_statsSize = commonStatsRect.sizeDelta;
+		// The box, selection bar and option grid are captured as authored, fitting one panel row;
+		// SetStats offsets them from these values rather than from their current ones.
+		_boxBaseSize = _box.sizeDelta;
+		_selectionBarBasePos = _selectionBar.anchoredPosition;
+		_gridBasePos = _gridLayoutGroup.GetComponent<RectTransform>().anchoredPosition;
 		// The death icon's initial sprite is kept as the skull, because shuffle mode swaps in
 		// _heartIcon and other modes must restore the skull.
 		_skullIcon = _deathIcon.sprite;
@@ -158,17 +168,16 @@
 	protected override void OnAfterDisappeared(bool confirmed)
 	{
 		base.gameObject.SetActive(false);
-		// Deck icons are destroyed on close so the next opening does not add a second set next to
-		// the first.
-		_instantiatedDecks.ForEach(delegate(RectTransform o)
-		{
-			UnityEngine.Object.Destroy(o.gameObject);
-		});
-		_instantiatedDecks.Clear();
+		// Deck icons are destroyed on close as well as before each rebuild, so none outlive the
+		// popup.
+		ClearDecks();
 	}
 
 	public void SetModeAndDifficulty()
 	{
+		// Decks left by an earlier call that never reached OnAfterDisappeared are removed first,
+		// so each call shows exactly the decks of the current save.
+		ClearDecks();
 		IRunData runData = GameModeHelper.GetRunData();
 		if (GameController._controller._gameMode != GameMode.Shuffle)
 		{
@@ -210,25 +219,15 @@
 				break;
 			case GameMode.Shuffle:
 			{
+				// Every deck sprite is resolved before anything is instantiated or laid out, so a
+				// saved index that cannot be resolved throws without leaving part of a deck row.
+				List<Sprite> deckIcons = GetDeckIcons((ShuffleRunData)runData);
 				SetStats(_shuffleDeckStats, _shuffleStats);
-				ShuffleRunData shuffleData = (ShuffleRunData)runData;
-				IEnumerable<StageSet> stageSets = from o in StageHelper._helper._stageSetGroups
-					where o != null
-					select o._stageSet;
-				IEnumerable<StageSet> encoreSets = from o in StageHelper._helper._stageSetGroups
-					where o != null
-					select o._encoreSet;
-				// Regular and encore sets are merged so a saved index can refer to either kind.
-				// Union also drops duplicate entries.
-				IEnumerable<StageSet> allStageSets = stageSets.Union(encoreSets);
-				int[] stageSetIndices = shuffleData.StageSetIndices;
-				for (int index = 0; index < stageSetIndices.Length; index++)
+				foreach (Sprite deckIcon in deckIcons)
 				{
-					int stageSetIndex = stageSetIndices[index];
 					RectTransform deck = UnityEngine.Object.Instantiate(_deckTemplate, _deckTemplate.transform.parent);
 					deck.gameObject.SetActive(true);
-					// Single throws if no set, or more than one set, has this index.
-					deck.transform.GetChild(0).GetComponent<Image>().sprite = allStageSets.Single((StageSet o) => o._index == stageSetIndex)._cardIcon;
+					deck.transform.GetChild(0).GetComponent<Image>().sprite = deckIcon;
 					_instantiatedDecks.Add(deck);
 				}
 				break;
@@ -261,15 +260,55 @@
 			// panels is one height lower.
 			stats[index].GetComponent<RectTransform>().anchoredPosition = _statsBasePos - new Vector2(0f, _statsSize.y) * index;
 		}
-		// growth is the change in rows times the panel height: going from 1 to 2 rows adds one
-		// height, and going back removes it. The box grows by that amount while the selection bar
-		// and option grid shift down by the same amount, keeping them below the stats.
-		Vector2 growth = (stats.Length - _statsRowCount) * new Vector2(0f, _statsSize.y);
-		_box.sizeDelta += growth;
-		_selectionBar.anchoredPosition -= growth;
-		_gridLayoutGroup.GetComponent<RectTransform>().anchoredPosition -= growth;
-		// Storing the count makes the next call resize relative to this layout rather than the
-		// initial one.
-		_statsRowCount = stats.Length;
+		// Every row past the first adds one panel height: the box is that much taller than
+		// authored while the selection bar and option grid sit that much lower, keeping them below
+		// the stats. The values are set from the authored layout, so two rows always give one
+		// extra height however many rows the previous call showed.
+		Vector2 growth = (stats.Length - 1) * new Vector2(0f, _statsSize.y);
+		_box.sizeDelta = _boxBaseSize + growth;
+		_selectionBar.anchoredPosition = _selectionBarBasePos - growth;
+		_gridLayoutGroup.GetComponent<RectTransform>().anchoredPosition = _gridBasePos - growth;
+	}
+
+	/// <summary>
+	/// Returns the card icon of every saved deck, in saved order. Throws before returning if any
+	/// index cannot be resolved, so callers create no icons for a save that cannot be shown.
+	/// </summary>
+	private List<Sprite> GetDeckIcons(ShuffleRunData shuffleData)
+	{
+		IEnumerable<StageSet> stageSets = from o in StageHelper._helper._stageSetGroups
+			where o != null
+			select o._stageSet;
+		IEnumerable<StageSet> encoreSets = from o in StageHelper._helper._stageSetGroups
+			where o != null
+			select o._encoreSet;
+		// Regular and encore sets are merged so a saved index can refer to either kind.
+		// Union also drops duplicate entries.
+		IEnumerable<StageSet> allStageSets = stageSets.Union(encoreSets);
+		List<Sprite> deckIcons = new List<Sprite>();
+		foreach (int stageSetIndex in shuffleData.StageSetIndices)
+		{
+			// Single throws if no set, or more than one set, has this index.
+			deckIcons.Add(allStageSets.Single((StageSet o) => o._index == stageSetIndex)._cardIcon);
+		}
+		return deckIcons;
+	}
+
+	/// <summary>
+	/// Destroys every deck icon created by SetModeAndDifficulty. Each icon is deactivated first
+	/// because Destroy only takes effect at the end of the frame, and a row rebuilt in the same
+	/// frame must not show the old icons next to the new ones.
+	/// </summary>
+	private void ClearDecks()
+	{
+		foreach (RectTransform deck in _instantiatedDecks)
+		{
+			if (deck != null)
+			{
+				deck.gameObject.SetActive(false);
+				UnityEngine.Object.Destroy(deck.gameObject);
+			}
+		}
+		_instantiatedDecks.Clear();
 	}
 }
